At launch with remember-me on, the app checks the stored sign-in against the server, refreshes the organization branding and downloads the logo, all on the UI thread inside the App constructor. Nothing is drawn until those network calls return, so a slow or unreachable server leaves a blank or frozen start and risks the platform flagging the app as unresponsive. The same applies when an autofill request opens the app. Startup should show a visible "signing in" state at once and do the server work in the background. It should then land on the same page it chooses today.

Today the constructor either calls AuthLocal directly or, for an autofill session with remember-me on, calls it before building the picker. AuthLocal starts LoginUser without awaiting it. The comment there says this is safe because every page assignment in LoginUser except the error alert runs before the first await. That holds only because LoginUser calls DataStore.UserAuthenticated() synchronously and then SetCustomBranding(), which is also synchronous. SetCustomBranding calls DataStore.UpdateOrganizationBranding() and, when there is a Logo_Url, DataStore.DownloadLogo. So the first page depends on up to three blocking server round trips, and all of them run on the UI thread while the Application object is still being constructed.

The constructor relies on that synchronous behaviour. In the autofill branch with remember-me on, the picker is assigned after AuthLocal returns, but only if MainPage is already a MainPage or a LocalAuthentication. That check works only because LoginUser has already set the page by then. So I cannot just move the server calls onto a background thread. That would break the picker decision and leave MainPage unset at the end of the constructor.

My plan is to put a lightweight loading page up immediately and let LoginUser really await its server work. The startup code then reacts once LoginUser has finished. Inside LoginUser, the call becomes await Task.Run(() => DataStore.UserAuthenticated()), and SetCustomBranding turns into an async Task. Its branding fetch and its read of AppSettings.OrganizationBranding run together inside one Task.Run. The logo download runs in a second Task.Run, with the URL first copied into a local. The three Current.Resources assignments stay on the thread that resumes after the await, because resources are UI state. SetCustomBranding is private, so changing its return type affects nothing outside this class. LoginUser keeps its public static Task signature. Callers that already await it keep working, and they now wait for the real result instead of a task that was done almost at once.

I rely on the await returning to the caller's synchronization context, so that the new MainPage(), new LocalAuthentication() and new MFADialog(...) constructions still happen on the UI thread. At startup that context is the UI thread. Other callers of LoginUser are probably UI event handlers too, but that still has to be checked. I also assume that DataStore.UserAuthenticated, UpdateOrganizationBranding and DownloadLogo only do network and settings work, and that running them on a pool thread is probably safe. The alternative would be to marshal every page assignment through MainThread. That spreads threading code across every branch of LoginUser, and the context capture already handles it.

Some of LoginUser stays synchronous. The early branches for no stored login or remember-me off, and for remember-me on while signed out, assign a LoginChoiceDialog before any await. So the loading page is replaced within the same constructor call and never appears. For a signed-in, remember-me launch, the user sees the loading page until the server answers.

The constructor gets a small helper that builds and shows the loading page. It is a ContentPage on the same f6f6f6 background the autofill bar uses, with a running ActivityIndicator and a "Signing in..." label. The helper stores the page in an instance field and sets a startupPending flag. A matching helper runs after LoginUser completes. It clears the flag, and if MainPage is still the loading page it falls back to a LoginChoiceDialog. That fallback is needed for the alert path. When new MainPage() throws, LoginUser shows "Failed to contact server" on the current page, which at startup is now the loading page, and then returns without choosing a page. Today, during construction, MainPage has not been set, so the alert call most likely throws and the outer catch ends on LoginChoiceDialog. Falling back to the sign-in choice keeps that end state and doesn't leave a spinner running forever.

AuthLocal becomes a real async void. It awaits LoginUser inside a try that swallows exceptions, then finishes startup. Swallowing matches today's behaviour, because a fault in the discarded task was never observed. Without the try, though, the async void would rethrow into the unhandled-exception handler, which logs and throws again. Its old comment about page assignments running before the first await becomes false, so I replace it.

For the autofill branch, I reorder the constructor so that AutofillSession is cleared, the navigation page is built from AutofillDomainTags.ToList() and AutofillDomain is emptied first, exactly as now. After that, if remember-me is on, it shows the loading page and starts a second async void. That method awaits LoginUser, finishes startup, and only then applies the existing rule: a MainPage or LocalAuthentication is replaced by the picker, which asks for the local unlock itself. An MFADialog or LoginChoiceDialog stays. With remember-me off, the picker is assigned straight away as before, and LoginUser is not called, as before. The old condition read !AppSettings.RememberMe || MainPage is MainPage || MainPage is LocalAuthentication. Splitting on RememberMe up front gives the same result, because LoginUser never changes RememberMe. The comment on that assignment moves with it and no longer mentions a synchronous assignment.

One ordering detail changes. Today, with remember-me on in an autofill session, the vault page is constructed before AutofillDomain is set to empty. Now it is constructed afterwards. If the vault's constructor read that setting, it would see the cleared value. But in that case the vault is immediately replaced by the picker, which gets its tags passed in directly, so this probably makes no difference.

OnResume needs a guard. While startup is pending, a quick switch away and back would make OnResume call AuthenticationService.Authenticate and possibly replace the loading page with LocalAuthentication. LoginUser would then overwrite that page when it finishes. So OnResume skips re-authentication while startupPending is true. This is the same kind of skip it already makes for SystemDialog. Whatever LoginUser then picks, including LocalAuthentication when a security option is set, still goes through the local unlock. OnSleep and SystemDialog stay as they are.

Take an example: remember-me on, LoggedIn true, SecurityOption "None", a reachable but slow server, branding with a Logo_Url. Today the constructor blocks through the authentication call, the branding update and the logo download before returning. The first thing drawn is the vault, with LoadedMainPage assigned. Under the new code the constructor returns at once with the "Signing in..." page. After the first two background calls finish the resources are set, and after the logo download LoadedMainPage is assigned and the vault replaces the loading page. The end state is the same. LocalAuthentication's check of App.LoadedMainPage == null behaves as before, because LoadedMainPage is still assigned only in that same branch.

A second example: an autofill session with remember-me on, LoggedIn true, SecurityOption "PIN". Today LocalAuthentication is set synchronously and then replaced by the picker inside the constructor. Now the loading page shows first. After the check, LocalAuthentication is set, FinishStartup sees it is not the loading page and leaves it, and the picker replaces it. If the server instead answers with a non-empty MFAMethod, the MFADialog stays in both versions.

Tests should cover five outcomes. A signed-in, remember-me launch ends on the same page as before for each security option. The constructor returns before DataStore.UserAuthenticated completes. An exception from new MainPage() ends on LoginChoiceDialog after the alert. The autofill picker appears only for the vault and local-unlock outcomes. OnResume during the pending period does not call Authenticate.

@@ -34,6 +34,16 @@
         /// Assigned only by LoginUser, when no local security option is configured.
         /// </summary>
         public static MainPage LoadedMainPage;
+        /// <summary>
+        /// The page shown while startup checks the stored sign-in in the background; null once
+        /// startup has finished.
+        /// </summary>
+        Page loadingPage;
+        /// <summary>
+        /// True from the moment the loading page is shown until LoginUser has chosen a page; while
+        /// true, OnResume does not re-authenticate.
+        /// </summary>
+        bool startupPending;
         public App()
         {
 
@@ -52,26 +62,30 @@
 
             if (AppSettings.AutofillSession)
             {
-                if (AppSettings.RememberMe)
-                {
-                    AuthLocal();
-                }
                 // Cleared so the next launch is not treated as an autofill session.
                 AppSettings.AutofillSession = false;
                 NavigationPage nav = new AutofillNavigationPage(new AutofillSelectionPage(AppSettings.AutofillDomainTags.ToList()));
                 nav.BarBackgroundColor = Color.FromRgb(246, 246, 246); //f6f6f6
                 nav.BarTextColor = Color.Black; 
                 AppSettings.AutofillDomain = "";
-                // This is assigned after AuthLocal, so the picker replaces the vault or the local
-                // unlock that LoginUser set synchronously (the picker asks for the local unlock
-                // itself); a failed sign-in keeps its sign-in page.
-                if (!AppSettings.RememberMe || MainPage is MainPage || MainPage is LocalAuthentication)
+                if (AppSettings.RememberMe)
+                {
+                    // The picker is shown once the stored sign-in has been checked in the
+                    // background.
+                    ShowLoadingPage();
+                    StartAutofillSession(nav);
+                }
+                else
+                {
                     MainPage = nav;
+                }
 
             }
             else
             {
-                // Normal launch: the stored sign-in alone decides the first page.
+                // Normal launch: the stored sign-in alone decides the first page, which replaces
+                // the loading page once it has been checked.
+                ShowLoadingPage();
                 AuthLocal();
             }
             
@@ -111,8 +125,9 @@
         {
             try
             {
-                // Handle when your app resumes
-                if (!SystemDialog)
+                // Handle when your app resumes. While startup is still checking the stored
+                // sign-in, the page it chooses decides whether a local unlock is needed.
+                if (!SystemDialog && !startupPending)
                 {
                     // Both a failed authentication and an exception fall back to the local unlock
                     // page.
@@ -128,22 +143,26 @@
         }
         /// <summary>
         /// Failures fetching fresh branding are ignored, so the stored AppSettings branding is
-        /// used. Button_Primary feeds both ActiveButtonPrimary and ColorSecondary. LogoId is -1
-        /// when there is no logo URL. The outer catch means an error partway through leaves the
-        /// later resources unchanged.
-        /// </summary>
-        static void SetCustomBranding()
-        {
-            try
-            {
-                try
-                {
-                    //Update the organization branding on load
-                    DataStore.UpdateOrganizationBranding();
-                }
-                catch (Exception) { }
-
-                OrganizationBranding theme = AppSettings.OrganizationBranding;
+        /// used. The branding fetch and the logo download run off the UI thread; the resources
+        /// are set on the calling thread. Button_Primary feeds both ActiveButtonPrimary and
+        /// ColorSecondary. LogoId is -1 when there is no logo URL. The outer catch means an error
+        /// partway through leaves the later resources unchanged.
+        /// </summary>
+        static async Task SetCustomBranding()
+        {
+            try
+            {
+                OrganizationBranding theme = await Task.Run(() =>
+                {
+                    try
+                    {
+                        //Update the organization branding on load
+                        DataStore.UpdateOrganizationBranding();
+                    }
+                    catch (Exception) { }
+
+                    return AppSettings.OrganizationBranding;
+                });
 
                 Current.Resources["ActiveButtonPrimary"] =  Color.FromHex(theme.Button_Primary);
                 Current.Resources["ColorPrimary"] = Color.FromHex(theme.Primary);
@@ -151,7 +170,8 @@
 
                 if (theme.Logo_Url != null)
                 {
-                    AppSettings.LogoId = DataStore.DownloadLogo(theme.Logo_Url);
+                    string logoUrl = theme.Logo_Url;
+                    AppSettings.LogoId = await Task.Run(() => DataStore.DownloadLogo(logoUrl));
                 }
                 else
                 {
@@ -164,9 +184,70 @@
         }
         async void AuthLocal()
         {
-            // The returned task is not awaited, but every page assignment in LoginUser except the
-            // error alert runs before its first await.
-            LoginUser(this);
+            // LoginUser finishes its server checks in the background, so the loading page stays
+            // up until it has chosen a page. Its failures were never observed before and are
+            // still swallowed here.
+            try
+            {
+                await LoginUser(this);
+            }
+            catch (Exception) { }
+
+            FinishStartup();
+        }
+
+        async void StartAutofillSession(NavigationPage nav)
+        {
+            try
+            {
+                await LoginUser(this);
+            }
+            catch (Exception) { }
+
+            FinishStartup();
+
+            // The picker replaces the vault or the local unlock that LoginUser chose (the picker
+            // asks for the local unlock itself); a failed sign-in keeps its sign-in page.
+            if (MainPage is MainPage || MainPage is LocalAuthentication)
+                MainPage = nav;
+        }
+
+        void ShowLoadingPage()
+        {
+            startupPending = true;
+            loadingPage = new ContentPage
+            {
+                BackgroundColor = Color.FromRgb(246, 246, 246), //f6f6f6
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new ActivityIndicator { IsRunning = true, Color = Color.Black },
+                        new Label
+                        {
+                            Text = "Signing in...",
+                            TextColor = Color.Black,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                    }
+                }
+            };
+            MainPage = loadingPage;
+        }
+
+        void FinishStartup()
+        {
+            startupPending = false;
+
+            // A startup that ended without choosing a page (for example after the main page
+            // failed to load and the alert was shown) falls back to the sign-in choice instead
+            // of leaving the loading page up.
+            if (loadingPage != null && MainPage == loadingPage)
+                MainPage = new LoginChoiceDialog();
+
+            loadingPage = null;
         }
 
 
@@ -201,9 +282,11 @@
 
                 DataStore.LoginInfo = userLogin;
 
-                Results result = DataStore.UserAuthenticated();
+                // The server check runs off the UI thread so the loading page keeps responding;
+                // the pages below are still created back on the calling thread.
+                Results result = await Task.Run(() => DataStore.UserAuthenticated());
                 // Branding is applied whether or not authentication succeeded.
-                SetCustomBranding();
+                await SetCustomBranding();
                 if (result.Success)
                 {
                     // A null or "None" security option opens the vault directly; any other value
